The keyboard outputs leave out keys that ordinary keyboards have. The numeric keypad list stops just before the decimal point key, the extra key of non-US layouts and the context menu key are in no list, and there is no way to choose Ctrl, Shift, Alt or the GUI keys. The dedicated editing keys, such as Undo and Copy, and the extra Japanese and Korean keys are missing too. Complete the keypad list and the list of other keys, and offer modifier, editing and international keys as groups of their own. Every key offered today must remain available in its present group.

The keyboard lists are built from spans of USB HID scan codes, and each span is given as a first code and a count. Reading the calls against the HID usage table shows several gaps. The clearest is in `Numpad`: `Span(83, 16)` ends at 98, which is keypad 0, while the keypad decimal point is 99. The other gaps are whole stretches that no property covers: 100 and 101, 116 to 126, the international and language codes above 134, and the modifiers at 224 to 231.

The keypad gap looks like a consequence of how the spans are written. The HID table lists codes, not counts, so checking `Span(83, 16)` means doing a sum and remembering to subtract one. A count that is one short looks just as reasonable as the right one. Since I am about to add several more ranges, I want them in a form that can be compared directly with the table, so the helper should take the first and the last code, both included.

I could keep the count form and simply turn 16 into 17, which would be the smallest repair for the keypad. It would leave the same trap for every range I add, though. I also prefer to rename the helper instead of only changing the meaning of its second argument. Both forms take two ints, so a call left in the old form would still compile and, in most cases, throw only when the list is read. With the name `KeyRange`, any forgotten `Span` call fails to build. The helper is private, so the rename reaches no one outside the class.

Converting the existing calls has to leave their results alone. `Span(4, 26)` and `Span(30, 10)` become 4 to 29 and 30 to 39, which is still 36 keys. The function keys become 58 to 69 and 104 to 115, still 24. The navigation cluster becomes 70 to 82, still 13. Inside the helper the count is last minus first plus one, so 103 to 103 gives exactly one key. The cast to byte stays as it is, and every code I use is below 256.

For the keypad, the present lines give 83 to 98, then 103, then 182 and 183, which is 19 entries with no 99 among them. The new lines give 83 to 99, then 103, 182 and 183, so 20 entries. I keep the new key in scan code order, between keypad 0 and keypad equals, because that is how the list already reads. It does mean that the last three entries each move down one position. Code that identifies an output by its scan code is unaffected, but anything that stores an index into this list would have to be checked.

`Other` holds 40 to 57 today, 18 keys. Codes 100 and 101 are the additional backslash key of non-US layouts and the Application key that opens the context menu. Both are plain push and release keys, so they match the existing description of that property and need no new group. I append them after 57, so the first 18 entries keep their positions and the list grows to 20. Code 102 is the keyboard power key. I leave it out on purpose, since a stray binding that shuts down a machine is a poor thing to offer in passing.

The remaining keys do not fit any existing group. Modifiers are held together with other keys, which is the opposite of what `Other` promises, so 224 to 231 become `Modifiers` with eight entries. Codes 116 to 126 run from Execute to Find and become `Editing` with eleven. For `International` I take 135 to 139 and 144 to 148, the codes that the HID table ties to Japanese and Korean keys, and skip the later codes in both series because they are reserved or rarely present on real keyboards. The mute and volume codes that follow 126 are left out as well, since the media outputs probably cover those functions already.

Two things outside these lists still have to be checked. The frontend probably refers to each group by name, in which case the three new groups have to be picked up there before a user sees them, while the additions to `Numpad` and `Other` should appear by themselves. `KeyboardOutput` probably derives a label from the scan code, so it should be confirmed that the new codes get a sensible one, and that the device accepts modifier codes sent as ordinary keys.

A test should pin the exact scan codes of every group, in order, not merely the counts, because a shifted range can have the right length. The most valuable cases are 99 in `Numpad`, 100 and 101 at the end of `Other`, the absence of 102 everywhere, and both ends of `Modifiers`. One more check across all groups, that no scan code appears twice, would guard the assumption that `Union` only joins the ranges and never drops an entry.

@@ -29,47 +29,67 @@
             /// Because we take scan codes as they are assigned by the USB HID standard to describe keys,
             /// we can make a simple set of ranges of keys, most of which occupy a logical sequence of their own.
             /// </summary>
-            private static List<KeyboardOutput> Span(in int firstScanCode, in int count)
+            private static List<KeyboardOutput> KeyRange(in int firstScanCode, in int lastScanCode)
             {
-                // Enumerable.Range yields firstScanCode through firstScanCode + count - 1, so
-                // Span(83, 16) covers 83 to 98 and Span(104, 12) covers 104 to 115. The byte cast
-                // keeps only the low eight bits, so a code above 255 would wrap without error. A
-                // count of 0 gives an empty list, and a negative count throws. Every call creates
-                // new KeyboardOutput objects, so each property read returns a fresh list. The
-                // spans joined by Union don't overlap, so Union here acts as an ordered join.
-                return Enumerable.Range(firstScanCode, count).Select(n => new KeyboardOutput((byte) n)).ToList();
+                // Both ends are included, the way the HID usage table lists them, so KeyRange(83, 99)
+                // covers 83 to 99 and KeyRange(103, 103) is the single key 103. The byte cast keeps
+                // only the low eight bits, so a code above 255 would wrap without error. Every call
+                // creates new KeyboardOutput objects, so each property read returns a fresh list. The
+                // ranges joined by Union don't overlap, so Union here acts as an ordered join.
+                return Enumerable.Range(firstScanCode, lastScanCode - firstScanCode + 1)
+                    .Select(n => new KeyboardOutput((byte) n)).ToList();
             }
             
             /// <summary>
             /// Alphanumeric keys, and the digits, the way they're sequenced in the HID standard, straight from 0x04 to 0x1d.
             /// </summary>
-            public static List<KeyboardOutput> Alphanumeric => Span(4, 26).Union(Span(30, 10)).ToList();
+            public static List<KeyboardOutput> Alphanumeric => KeyRange(4, 29).Union(KeyRange(30, 39)).ToList();
             
             /// <summary>
             /// Numeric keypad, which doesn't follow the same sequence as the alphanumeric keys, however, is straightforward.
             /// The NumLock key comes first, followed by the other numpad keys and two more ranges.
             /// </summary>
             public static List<KeyboardOutput> Numpad => 
-                Span(83, 16).Union(
-                Span(103, 1)).Union(
-                Span(182, 2)).ToList();
+                KeyRange(83, 99).Union(
+                KeyRange(103, 103)).Union(
+                KeyRange(182, 183)).ToList();
 
             /// <summary>
             /// Function keys F1 through F24. These keys at first seem to defy the general wisdom of straight and logically positioned layout,
             /// however, a closer study of how scan codes are made builds this list out of two simple spans.
             /// </summary>
-            public static List<KeyboardOutput> FunctionKeys => Span(58, 12).Union(Span(104, 12)).ToList();
+            public static List<KeyboardOutput> FunctionKeys => KeyRange(58, 69).Union(KeyRange(104, 115)).ToList();
 
             /// <summary>
             /// Keys that only require push & release, that don't require any chords or modifers to achieve their effect are claimed here.
+            /// The extra backslash key of non-US layouts (100) and the Application key (101) are sequenced apart from the rest.
+            /// The Power key (102) that follows them is left out on purpose.
             /// </summary>
-            public static List<KeyboardOutput> Other => Span(40, 18).ToList();
+            public static List<KeyboardOutput> Other => KeyRange(40, 57).Union(KeyRange(100, 101)).ToList();
 
             /// <summary>
             /// Keys that belong to the navigation cluster: the area above the arrow keys and to the right of the regular QWERTY area,
             /// centered around the ⇲ Delete and ⤶ End keys.
             /// </summary>
-            public static List<KeyboardOutput> NavigationCluster => Span(70, 13).ToList();
+            public static List<KeyboardOutput> NavigationCluster => KeyRange(70, 82);
+
+            /// <summary>
+            /// Modifier keys, which are usually held together with another key: Ctrl, Shift, Alt and GUI,
+            /// first the four on the left side of the keyboard, then the four on the right side.
+            /// </summary>
+            public static List<KeyboardOutput> Modifiers => KeyRange(224, 231);
+
+            /// <summary>
+            /// Dedicated editing keys, in HID order: Execute, Help, Menu, Select, Stop, Again, Undo, Cut, Copy, Paste and Find.
+            /// </summary>
+            public static List<KeyboardOutput> Editing => KeyRange(116, 126);
+
+            /// <summary>
+            /// Extra keys found on Japanese and Korean keyboards: International1 through International5,
+            /// followed by LANG1 through LANG5. The higher numbers of both series are reserved or rarely
+            /// present on real keyboards, so they are not offered.
+            /// </summary>
+            public static List<KeyboardOutput> International => KeyRange(135, 139).Union(KeyRange(144, 148)).ToList();
         }
 
         /// <summary>
